A single operation list name can stop a whole group from being written as XML. A null name throws while the elements are built. A name holding a character that XML 1.0 does not allow, such as U+0001 or half a surrogate pair, is accepted, but the element then fails when it is turned into text.

A group should always be writable, whatever its list names contain. A null name should come out as an empty name attribute, and each disallowed character as U+FFFD. Ids and ordinary names, including tabs, line breaks and emoji, must come out exactly as they do now.

Each dictionary entry becomes one OperationList element, and the name goes straight from the dictionary value into an XAttribute. Nothing stands between the two, so the adapter relies on every name being something XML can carry. The type of the map, IDictionary<Guid, String>, promises no such thing: a String value may be null and may contain any UTF-16 code unit.

That gives two failures with one cause. The first is immediate and is already admitted by the comment in the method: XAttribute rejects null, so the entry throws ArgumentNullException once the sequence is enumerated. The second is quieter. XAttribute does not check the characters of its value, so a name with a control character yields an element that looks sound. The error appears only when somebody saves it or calls ToString, because the XML writer checks characters by default and throws ArgumentException. By then the stack trace no longer points at the list that caused it. Either way one odd name costs the whole group, including all the lists that are fine.

Two entries show the difference. For a null name, the present code throws and there is no element; with the new code the element has its id and name="". For the name "Nightly\u0001run", the present code returns an element whose ToString throws; the new code stores "Nightly\uFFFDrun", still 11 characters long, and that can be written and parsed. An ordinary name such as "Nightly run" passes through the loop one character at a time and comes out equal to what went in.

For null I consider leaving the name attribute out, which would keep null distinct from empty. However, the header comment says the result has the shape GroupContentsFactory parses back, and that shape has both id and name on every element. A reader that expects the attribute would probably fail on its absence, which merely moves the problem to the other end. An empty attribute keeps the shape intact. The price is that a null name reads back as empty, and I accept that because today it cannot be written at all.

For the disallowed characters the alternatives are escaping and dropping. Escaping, for example through XmlConvert.EncodeName, would need matching decoding in the reader and would also alter names that are perfectly valid today, since spaces are encoded too. That is a format change I do not want. Dropping characters silently would hide that anything was lost and could make two different names look the same. U+FFFD is the usual Unicode mark for a character that could not be represented, it is itself legal in XML, and it leaves a visible trace at the right position.

Surrogates need care. Testing each Char by itself would condemn both halves of an emoji, although the pair is one legal character. So the loop asks Char.IsSurrogatePair first, copies both units and steps over the second. That overload returns false at the last index instead of reading past the end, so a name ending in a lone high surrogate falls through to the single-character test and is replaced. The test itself allows tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD, which also excludes U+FFFE and U+FFFF. I spell the ranges out instead of calling XmlConvert.IsXmlChar, because that method only arrived with .NET 4 and I have not checked which framework the project targets.

One effect is visible to callers who never produce text. The engine tests hand the result of Transform directly to GroupContentsFactory().CreateComponent, so the element stays in memory, and on such a path a control character probably survives today. After this it arrives as U+FFFD. I think that is right, since the same group should read back alike whether or not it passed through text, but it is a deliberate change and belongs in the task. Code that relies on the ArgumentNullException for a null name would notice too; I do not expect any, though that is worth a search.

The conversion belongs in the nested adapter, next to the line that builds the attribute, because that is where a dictionary value becomes XML. The id needs nothing, as a Guid's text is always legal. The group's own attributes come from GroupAdapter, which may well have the same weakness, but that is a separate question and has to be checked there. The comment about the null exception becomes false and has to go, and the header and the nested class summary should state the new rule.

Tests should go through text, calling ToString and then XElement.Parse, because an in-memory check would miss the second failure. They should pin a null name giving an empty attribute, U+0001 and a lone surrogate each giving one U+FFFD, and a name with a tab and an emoji coming back unchanged. One case should mix a bad name with a good one and confirm that both elements are present with their ids.

@@ -3,12 +3,16 @@
  * and, when present, a TriggerOperationLists child. The nested OperationListGroupAdapter turns
  * each dictionary entry into an OperationList element with id and name attributes. The result has
  * the shape that GroupContentsFactory parses back.
+ *
+ * An operation list name never prevents the group from being written: a null name becomes an empty
+ * attribute, and each character that XML 1.0 does not allow becomes U+FFFD.
  */
 namespace Elmerio.Product.EventBroker
 {
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using System.Xml.Linq;
 
 	using ZenmeDor;
@@ -54,9 +58,13 @@
 
 		/// <summary>
 		/// Element order is whatever order the dictionary enumerates its entries in.
+		/// Names are made writable as XML; ids always are.
 		/// </summary>
 		private class OperationListGroupAdapter : IValueAdapter<XElement, KeyValuePair<Guid, String>>, IValueAdapter<IEnumerable<XElement>, IDictionary<Guid, String>>
 		{
+			// Stands in for each character of a name that XML 1.0 does not allow.
+			private const Char ReplacementCharacter = '\uFFFD';
+
 			#region IValueAdapter<IDictionary<Guid, String>, IEnumerable<XElement>> Members
 			public IEnumerable<XElement> Transform(IDictionary<Guid, String> sourceValue)
 			{
@@ -72,14 +80,45 @@
 			#region IValueAdapter<KeyValuePair<Guid, String>, XElement> Members
 			public XElement Transform(KeyValuePair<Guid, String> sourceValue)
 			{
-				// XAttribute rejects a null value, so an entry whose name is null throws
-				// ArgumentNullException when the sequence is enumerated.
+				// XAttribute rejects a null value but accepts characters that only fail later, when
+				// the element is written as text, so the name is converted before it gets there.
 				return new XElement(OperationListElementName,
 									new XAttribute(IdAttributeName, sourceValue.Key),
-									new XAttribute(DisplayNameAttributeName, sourceValue.Value)
+									new XAttribute(DisplayNameAttributeName, ToWritableName(sourceValue.Value))
 									);
 			}
 			#endregion IValueAdapter<KeyValuePair<Guid, String>, XElement> Members
+
+			private static String ToWritableName(String name)
+			{
+				if (name == null)
+				{
+					return String.Empty;
+				}
+
+				StringBuilder writableName = new StringBuilder(name.Length);
+				for (Int32 index = 0; index < name.Length; index++)
+				{
+					// Two paired surrogates form one allowed character; a lone one is not allowed.
+					if (Char.IsSurrogatePair(name, index))
+					{
+						writableName.Append(name, index, 2);
+						index++;
+					}
+					else
+					{
+						writableName.Append(IsXmlCharacter(name[index]) ? name[index] : ReplacementCharacter);
+					}
+				}
+				return writableName.ToString();
+			}
+
+			private static Boolean IsXmlCharacter(Char value)
+			{
+				return value == '\t' || value == '\n' || value == '\r'
+					|| (value >= '\u0020' && value <= '\uD7FF')
+					|| (value >= '\uE000' && value <= '\uFFFD');
+			}
 		}
 	}
 }
